Only the two array properties and the associated-plugin link of a plugin installed item raise PropertyChanged. Its installed id, plugin id, user group id and name change silently. The setup screens edit the name of a bound installed item, so anything listening to the item itself misses those edits and shows stale values until the whole item is replaced. Every property of the item should announce its own change in the same way the arrays and the link already do. That way a UI or view model bound to any of its fields stays in sync.

Today the class implements INotifyPropertyChanged, but only three setters call InvokePropertyChanged: PluginServiceLocations, PluginInstalledAttributes and AssociatedPluginAvailable. PluginInstalledID, PluginID, UserGroupID and Name are written as one-line auto-style accessors that just assign the backing field. The file header says as much: a listener sees the arrays and the link being replaced but not changes to the ids or the name. That is a gap rather than a design choice. The interface promises change notification for the object, and the class is used directly as a binding source in the desktop setup view models.

The clearest case is the name. A setup view model keeps an installed item and writes PluginInstalled.Name = value when the user edits it. Anything subscribed to the item's PropertyChanged gets no signal: another view model holding the same instance, a list row showing the friendly name, or a dirty-tracking handler. For example, with a handler attached, setting Name from "Old" to "New" raises no event under the present lines. After the change it raises exactly one event whose PropertyName is "Name". Setting PluginInstalledID to a fresh Guid likewise goes from no event to one event named "PluginInstalledID".

The fix is to give the four remaining setters the same treatment as the existing three. Each one assigns the backing field and then calls InvokePropertyChanged with a PropertyChangedEventArgs that carries the property's own name as a string literal, matching how the other setters spell it. The existing setters fire on every set, even when the value does not change, and the comment on PluginServiceLocations says so. I keep that behaviour for the new ones too, so the class follows one rule throughout. Adding an equality check only to the new setters would make them behave differently from the old ones for no reason a listener could predict. Adding it to all of them would change what current subscribers of the array properties receive.

Another option would be a shared helper that compares and sets a field by reference. The file already has a single private InvokePropertyChanged that copies the handler before calling it, and the three notifying properties write out their getters and setters in full braced form. I reuse that helper and lay out the four properties in the same expanded style. That keeps the file uniform, and each setter reads the same way as the ones a maintainer already knows. No new imports are needed, since PropertyChangedEventArgs comes from System.ComponentModel, which is already imported.

Public names, types and DataMember attributes stay exactly as they are, so data-contract serialization is unchanged. The deserializer assigns through the setters and now raises events, but a freshly constructed item has no subscribers at that point, so nothing observes them. Callers that set these properties in object initializers, such as the tests creating an item with a new PluginInstalledID, still compile and behave the same; they just trigger an event with nobody listening. Code that reads PluginInstalledID, Name or PluginID sees the same values as before.

The header comment becomes false once every setter notifies, so I rewrite the sentence about which setters raise PropertyChanged. It will now say that every setter raises the event with the property's own name. The comment above the three private fields still describes fields that back notifying properties, so it stays accurate and I leave it alone.

One edge case is a handler that reacts to a change by setting the same property again. With fire-on-every-set semantics that would loop. It would loop just the same for the array properties today, so this introduces no new category of hazard. Null strings for PluginID or Name pass through unchanged and still notify. GetPluginID and GetServiceLocation read the same fields as before and are not affected.

A test should attach a handler, record the PropertyName values it receives, and set each of the four properties once. It should expect exactly "PluginInstalledID", "PluginID", "UserGroupID" and "Name" in that order, and check the getters return the assigned values. A second case should assign the same Name twice and expect two events, which pins down that the new setters follow the same every-set rule as PluginServiceLocations.

@@ -1,8 +1,9 @@
 /*
  * Describes one installed plugin as a data contract holding its id, user group, name, service
- * location and attribute arrays, and a link to its available-plugin description. Only the setters
- * of the two arrays and the link raise PropertyChanged, so a listener sees those values being
- * replaced but not changes to the ids or the name. The helper methods turn the string ids into
+ * location and attribute arrays, and a link to its available-plugin description. Every property
+ * setter raises PropertyChanged with the property's own name, on every set, so a listener sees
+ * the ids and the name being replaced as well as the two arrays and the link. The helper methods
+ * turn the string ids into
  * enums and look up a service URI by key. GetPluginTypeID reads through AssociatedPluginAvailable,
  * so that property must be set before it is called.
  */
@@ -36,32 +37,60 @@
         [DataMember]
         public Guid PluginInstalledID
         {
-            get { return _pluginInstalledID; }
-            set { _pluginInstalledID = value; }
+            get
+            {
+                return _pluginInstalledID;
+            }
+            set
+            {
+                _pluginInstalledID = value;
+                InvokePropertyChanged(new PropertyChangedEventArgs("PluginInstalledID"));
+            }
         }
         private Guid _pluginInstalledID;
 
         [DataMember]
         public String PluginID
         {
-            get { return _pluginID; }
-            set { _pluginID = value; }
+            get
+            {
+                return _pluginID;
+            }
+            set
+            {
+                _pluginID = value;
+                InvokePropertyChanged(new PropertyChangedEventArgs("PluginID"));
+            }
         }
         private String _pluginID;
 
         [DataMember]
         public Guid UserGroupID
         {
-            get { return _userGroupID; }
-            set { _userGroupID = value; }
+            get
+            {
+                return _userGroupID;
+            }
+            set
+            {
+                _userGroupID = value;
+                InvokePropertyChanged(new PropertyChangedEventArgs("UserGroupID"));
+            }
         }
         private Guid _userGroupID;
 
         [DataMember]
         public String Name
         {
-            get { return _name; }
-            set { _name = value; }
+            get
+            {
+                return _name;
+            }
+            set
+            {
+                _name = value;
+                InvokePropertyChanged(new PropertyChangedEventArgs("Name"));
+            }
         }
         private String _name;
 
